When a reductionRatio attribute holds text that is not a valid unsigned short, reading the parameter set fails with a bare conversion error that names neither the attribute nor its text. The failure should say both, so the faulty entry can be found in the document.

The constructor reads reductionRatio and, when the text is not empty, hands it straight to XmlConvert.ToUInt16. Whatever that call throws leaves the constructor as it is, which the comment above it admits. The conversion only knows the string it was given, so its message cannot say which attribute was being read. ProfinetTimingProperties adds each ratio to its reductionRatios as it reads, so one bad entry among several stops the reading without a hint of where to look. The constructor's documentation does not mention the possibility either.

I want to add the missing context at the point of conversion, the only place where both the attribute name and its text are at hand. I could instead record the problem and carry on with the field's default of 0, but that would turn an unreadable ratio into a plausible-looking number, and code that now sees the failure would stop seeing it. So the constructor keeps failing. I also keep the two exception types apart rather than folding them into one, because a caller may already catch FormatException or OverflowException. The original exception goes along as the inner exception, so no detail is lost.

With "abc", the present lines raise a FormatException that does not mention reductionRatio; the new lines raise a FormatException saying that the attribute 'reductionRatio' has the value 'abc', which is not an unsigned integer. With "70000", the present lines raise a plain OverflowException; the new one quotes 70000 and gives the range 0 to 65535. "32" is still stored as 32. A negative text such as "-1" counts as a format error, because XmlConvert accepts no sign for this type, so the wording says "unsigned integer" rather than "number".

A test should pin down the exception type, the attribute name and quoted text in the message, and the inner exception for both kinds of bad input, plus the limits 0 and 65535 as accepted values. The only thing a caller notices is the message text and the added inner exception. The comment at the conversion has to change with it, and the constructor's documentation should list both exceptions.

@@ -32,6 +32,10 @@
         /// <param name="resourceManager">A <see cref="ResourceManager"/> object
         /// to use.</param>
         /// <param name="xmlReader">The <see cref="XmlReader"/> element to read.</param>
+        /// <exception cref="FormatException">If the reductionRatio attribute is not
+        /// an unsigned integer.</exception>
+        /// <exception cref="OverflowException">If the reductionRatio attribute lies
+        /// outside the range of an unsigned short.</exception>
         public ProfinetReductionRatio (ResourceManager resourceManager, XmlReader xmlReader)
             : base (resourceManager, xmlReader)
         {
@@ -42,9 +46,22 @@
                 string tempString = xmlReader.GetAttribute("reductionRatio");
                 if (String.IsNullOrEmpty(tempString) == false)
                 {
-                    // Text outside 0..65535 or not a number throws an exception that is not caught
-                    // here.
-                    this.reductionRatio = XmlConvert.ToUInt16(tempString);
+                    // Invalid text still ends the construction, but the exception names the
+                    // attribute and its text.
+                    try
+                    {
+                        this.reductionRatio = XmlConvert.ToUInt16(tempString);
+                    }
+                    catch (FormatException fe)
+                    {
+                        throw new FormatException("The attribute 'reductionRatio' has the value '"
+                            + tempString + "', which is not an unsigned integer.", fe);
+                    }
+                    catch (OverflowException oe)
+                    {
+                        throw new OverflowException("The attribute 'reductionRatio' has the value '"
+                            + tempString + "', which lies outside the range 0 to 65535.", oe);
+                    }
                 }
                 else
                 {
